Several budget operations work on only one department per call: summing subordinate amounts into a summary account, erasing budgets for an account, and initializing a department. The one summing operation that takes a list of departments recalculates every account, which is too broad when only one account has changed. Callers therefore have to write their own loops and keep track of which department gave which result. Let these three operations run over a chosen list of departments, handling each department once and reporting its result separately. Existing operations and their implementations must keep working unchanged.

The summing operations leave a gap between them. ReflectKmkMoney takes a budgetType, a single buId and a single kmkId, so it handles exactly one account in one department. Its neighbour BatchReflectAllKmkMoney takes a list of department IDs but no account, so it covers everything in those departments. Nothing fits the case in the middle, where one summary account needs refreshing in a handful of departments.

The internal side has the same limit. BatchErase_Internal is a batch operation in name, yet its signature takes one buId together with kmkId and hojoId. Initialize_Internal takes one buId too, although it accepts a list of budget types. Whoever needs either one for several departments has to write the loop, decide what to do about a repeated ID and keep each AccBusinessResult tied to its department.

The obvious move is to add list-taking members to the interfaces, but that has a cost. BCBudget implements both IBCBudgetInternal and IBCBudget, so any new member would stop it compiling until it gained a matching method. Giving the interface member a body doesn't help either: BCBudget derives from ContextBoundObject, which points to .NET Framework, and that runtime does not support default interface implementations.

Extension methods avoid this. They need nothing from the implementing class, they can be called on the interface like ordinary members, and they are built entirely from operations that already exist. I put them in a static class, BCBudgetExtensions, next to the interfaces. The summing method is public because IBCBudget is public. The erasing and initializing methods are internal because they accept IBCBudgetInternal, which should not leak out of the assembly.

Each method returns a Dictionary keyed by department ID, holding whatever result type the underlying call returns. I considered merging everything into one BusinessResult, which would look more like BatchReflectAllKmkMoney. That would mean deciding how messages and failures from different departments combine, and it would lose the link between a failure and its department. Keeping the individual results leaves that decision with the caller, who knows whether a partial failure matters.

The loop itself is the same in all three cases, so it lives in one private helper, ExecuteByBu, which takes the department list and a function from department ID to result. This keeps the rule for repeated IDs in one place, so the three operations cannot drift apart on it. The helper uses Func, which is why the file now needs the System namespace as well as System.Collections.Generic.

Take the department list 10, 20, 10 and account 300. Today the choice is to call ReflectKmkMoney by hand for each entry, which does department 10 twice unless the caller filters it, or to pass the list to BatchReflectAllKmkMoney and touch far more than account 300. With BatchReflectKmkMoney, ReflectKmkMoney runs for department 10 and then for department 20, the second 10 is skipped, and the dictionary comes back with the keys 10 and 20, each holding its own BusinessEntityResult.

For initialization, take departments 5 and 7 with remDelete set to true. Today that is two separate Initialize_Internal calls, with two results to carry around. BatchInitialize_Internal makes the same two calls, in that order and with the same remDelete and budgetTypes, and returns two entries. An empty list makes no calls at all and returns an empty dictionary, which is a sensible reading of "no departments" and is safer than treating it as "every department", above all for erasing and initializing.

A department that returns an error result does not stop the ones after it, because the helper stores the result without inspecting it. An exception is different: it leaves the loop and reaches the caller, so the results gathered so far are not returned. Departments handled before that point have probably been saved already, since each one is its own call on the component. I don't want to hide this, so the summary on the class says that departments are processed independently. A caller that needs all or nothing has to provide that itself, probably with a surrounding transaction.

The names need some care. An overload of Initialize_Internal that took a list would resolve correctly, but an extension that shares its name with an interface member is easy to misread. BatchReflectKmkMoney and BatchInitialize_Internal follow the Batch prefix that BatchReflectAllKmkMoney already uses. Erasing already has that prefix, so its list form is BatchEraseByBuList_Internal, which says what is different about it. The _Internal suffix stays on the two methods that belong to the internal interface.

An extension method is easy to overlook when someone reads the interface, so the descriptions of the three single-department operations now point to their list forms. BatchReflectAllKmkMoney gets a pointer too, because a developer who wants one account in many departments is likely to find that method first and accept the wider recalculation. No signature on either interface changes, so BCBudget and the code that calls it continue to compile and behave as they do now.

Tests can use a small stand-in for IBCBudgetInternal that records its arguments. The list 10, 20, 10 should produce exactly two calls, in the order 10 then 20, and each dictionary entry should be the very object the call returned. For erasing and initializing, the remaining arguments should arrive unchanged for every department. An empty list should produce no calls and an empty dictionary. One last case should have the first department return an error result and confirm that the second is still processed, and another should throw on the second and confirm that the exception reaches the caller.

@@ -1,6 +1,7 @@
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 using TORMETO.BusinessEntity;
+using System;
 using System.Collections.Generic;
 
 namespace TORMETO.Acc.BusinessComponent
@@ -107,7 +108,8 @@
 		BEBudgetForReceiveResultList BatchModifyForReceive(List<BEBudgetForRecieve> beBudgetList, bool continueInError);
 
 		/// <summary>
-		/// 科目の予算を合算して、集計科目の予算を上書きします。
+		/// 科目の予算を合算して、集計科目の予算を上書きします。<br />
+		/// 複数の部門を対象にする場合は <see cref="BCBudgetExtensions.BatchReflectKmkMoney"/> を使用します。
 		/// </summary>
 		/// <param name="budgetType">予算区分</param>
 		/// <param name="buId">部門ID</param>
@@ -115,7 +117,8 @@
 		BusinessEntityResult<BEBudget> ReflectKmkMoney(BudgetType budgetType, int buId, int kmkId);
 
 		/// <summary>
-		/// 科目の予算を一括合算して、集計科目の予算を上書きします。
+		/// 科目の予算を一括合算して、集計科目の予算を上書きします。<br />
+		/// 特定の科目だけを対象にする場合は <see cref="BCBudgetExtensions.BatchReflectKmkMoney"/> を使用します。
 		/// </summary>
 		/// <param name="budgetType">予算区分</param>
 		/// <param name="buIdList">部門IDリスト</param>
@@ -131,7 +134,8 @@
 	{
 
 		/// <summary>
-		/// 予算を一括削除する（入力消去設定用）
+		/// 予算を一括削除する（入力消去設定用）<br />
+		/// 複数の部門を対象にする場合は <see cref="BCBudgetExtensions.BatchEraseByBuList_Internal"/> を使用する。
 		/// </summary>
 		/// <param name="buId">部門ID</param>
 		/// <param name="kmkId">科目ID</param>
@@ -139,7 +143,8 @@
 		AccBusinessResult BatchErase_Internal(int buId, int kmkId, int hojoId);
 
         /// <summary>
-        /// 初期化する
+        /// 初期化する<br />
+        /// 複数の部門を対象にする場合は <see cref="BCBudgetExtensions.BatchInitialize_Internal"/> を使用する。
         /// </summary>
         /// <param name="buId">部門ID</param>
         /// <param name="remDelete">備考の初期化有無</param>
@@ -175,4 +180,67 @@
 
 	}
 
+	/// <summary>
+	/// 部門単位の予算処理を、複数の部門へまとめて適用する拡張メソッド。<br />
+	/// 部門ごとに独立して実行し、部門IDをキーとして処理結果を返す。
+	/// </summary>
+	public static class BCBudgetExtensions
+	{
+
+		/// <summary>
+		/// 指定した部門ごとに科目の予算を合算して、集計科目の予算を上書きします。
+		/// </summary>
+		/// <param name="bcBudget">予算業務コンポーネント</param>
+		/// <param name="budgetType">予算区分</param>
+		/// <param name="buIdList">部門IDリスト</param>
+		/// <param name="kmkId">科目ID</param>
+		public static Dictionary<int, BusinessEntityResult<BEBudget>> BatchReflectKmkMoney(this IBCBudget bcBudget, BudgetType budgetType, List<int> buIdList, int kmkId)
+		{
+			return ExecuteByBu(buIdList, buId => bcBudget.ReflectKmkMoney(budgetType, buId, kmkId));
+		}
+
+		/// <summary>
+		/// 指定した部門ごとに予算を一括削除する（入力消去設定用）
+		/// </summary>
+		/// <param name="bcBudget">予算業務コンポーネント</param>
+		/// <param name="buIdList">部門IDリスト</param>
+		/// <param name="kmkId">科目ID</param>
+		/// <param name="hojoId">補助ID</param>
+		internal static Dictionary<int, AccBusinessResult> BatchEraseByBuList_Internal(this IBCBudgetInternal bcBudget, List<int> buIdList, int kmkId, int hojoId)
+		{
+			return ExecuteByBu(buIdList, buId => bcBudget.BatchErase_Internal(buId, kmkId, hojoId));
+		}
+
+		/// <summary>
+		/// 指定した部門ごとに初期化する
+		/// </summary>
+		/// <param name="bcBudget">予算業務コンポーネント</param>
+		/// <param name="buIdList">部門IDリスト</param>
+		/// <param name="remDelete">備考の初期化有無</param>
+		/// <param name="budgetTypes">予算区分のリスト</param>
+		internal static Dictionary<int, AccBusinessResult> BatchInitialize_Internal(this IBCBudgetInternal bcBudget, List<int> buIdList, bool remDelete, List<BudgetType> budgetTypes)
+		{
+			return ExecuteByBu(buIdList, buId => bcBudget.Initialize_Internal(buId, remDelete, budgetTypes));
+		}
+
+		/// <summary>
+		/// リストの順に部門ごとの処理を実行する。重複した部門IDは一度だけ処理する。
+		/// </summary>
+		/// <param name="buIdList">部門IDリスト</param>
+		/// <param name="execute">部門IDを受け取る処理</param>
+		private static Dictionary<int, TResult> ExecuteByBu<TResult>(List<int> buIdList, Func<int, TResult> execute)
+		{
+			Dictionary<int, TResult> results = new Dictionary<int, TResult>();
+			foreach (int buId in buIdList)
+			{
+				if (!results.ContainsKey(buId))
+				{
+					results.Add(buId, execute(buId));
+				}
+			}
+			return results;
+		}
+
+	}
+
 }
